The objective banner can't be cut short and doesn't cope with being shown twice. A cutscene that calls it again while a banner is still up gets two fades fighting over the same text. The older banner then fades out and switches off the newer one partway through its hold. Nothing can dismiss a banner early either, for example when an objective is completed or a cutscene is skipped.

A new objective banner should cleanly replace one that is still showing. Callers should also be able to dismiss the banner early, either instantly or with a short fade from wherever it currently is.

Right now ShowObjectiveText does nothing but start a fresh DoShowObjectiveText coroutine, and it keeps no handle to it. DoShowObjectiveText fades the header in and then the text line, both with Time.deltaTime. It holds for objectiveVisibleDuration with a scaled WaitForSeconds, then drives both alphas down from 1 with a single value and deactivates both lines. All of that is fine for a single banner. The trouble starts when a second call arrives before the first has finished, because both coroutines then own objectiveHeader and objectiveText.

Take a fade duration of 0.5 and a visible duration of 3, with a second ShowObjectiveText one second after the first. The first banner reaches its hold at 1.0 and would fade out from 4.0 to 4.5. The second sets its new strings, deactivates the text line and fades the header in from 0. It shows the text line at 1.5 and should then hold from 2.0 until 5.0 and finish fading at 5.5. Meanwhile the first coroutine wakes at 4.0 and writes falling alphas into both colours every frame. The second coroutine is only waiting at that point, so it doesn't overwrite them. At 4.5 the first coroutine deactivates both lines, and the second banner disappears half a second before its hold is over. When the second one later reaches its own fade-out it animates invisible objects and deactivates them again. Because CutsceneController pushes objective text through ShowObjectiveText, a cutscene that sets two objectives close together runs into exactly this.

The file already solves the same problem for the tutorial hint. _tutorialCoroutine keeps the pending hide, and FadeInOutTutorialText stops it before starting a new one. I want the objective banner to follow that pattern. A protected _objectiveCoroutine field holds the running banner, and ShowObjectiveText stops it before starting the next. With the same numbers, the first banner is stopped at 1.0, and the second runs undisturbed until 5.5. The second call's own start-up resets everything a stopped banner could leave behind. It deactivates the text line, sets the header text and starts the header alpha at 0 on its first frame, so no half-faded state carries over.

The second half of the request is an early dismissal. I'm adding a public HideObjectiveText with an optional fadeDuration that defaults to 0, so the plain call hides at once. It stops the running banner and then either deactivates both lines directly or starts a fade-out. Users will call it by name, so the name is part of the feature.

For the instant case I avoid StartCoroutine entirely and just call SetActive(false) on both lines. That avoids the exception StartCoroutine throws when this component's object is inactive, which is a plausible moment to tidy up the banner. A zero or negative duration goes down the same path, so nothing ever divides by a non-positive duration. If neither line is active, HideObjectiveText returns after stopping the coroutine and starts nothing.

For the faded case, the fade-out must start from the alpha each line has right now, not from 1. The banner may be dismissed while the header is still fading in, or while the text line is half way up. If the fade began at 1, the header would jump to full opacity before falling. So the fade-out logic moves into its own coroutine, FadeOutObjectiveText. It reads both colours, keeps each one's starting alpha, and on every frame scales each by one minus the elapsed fraction. When it ends it deactivates both lines, as the old loop did.

DoShowObjectiveText then reuses this coroutine in place of its own fade-out loop. At that point both alphas have just been set to 1, so each start value is 1 and each frame gets the same alpha as before. With a 0.5 fade, 0.25 seconds into the fade-out both lines sit at 0.5, exactly as with the present single-alpha loop. The lines still end near zero rather than at zero and are then deactivated, so the existing comment about that moves with the loop and stays true. The hold comment about scaled time also stays correct, since nothing about the time sources changes.

There is one design choice in how DoShowObjectiveText runs the fade-out. I could yield StartCoroutine on the helper, but that would start a separate coroutine. Stopping _objectiveCoroutine during the fade-out would then leave the inner one running, and it would go on to deactivate a newly started banner, which is the very bug I'm fixing. Yielding the IEnumerator directly should nest it in the same coroutine in Unity, but I'd rather not depend on that. So I step the enumerator by hand with MoveNext and yield its Current. That keeps the fade-out as part of the banner's own coroutine, and one StopCoroutine ends everything. A short comment there says why.

The dismissal example works out like this. With a banner in its hold and HideObjectiveText(0.25), both lines start at 1 and are at 0.5 after 0.125 seconds. At 0.25 the loop ends and both are deactivated. If the call lands while the header is at alpha 0.4 and the text line is still inactive, the header goes from 0.4 towards 0 over the fade. The text line's colour is scaled too, but it stays inactive the whole time and is deactivated again at the end, so nothing flickers on. With no banner showing, nothing happens at all.

I'm not nulling _objectiveCoroutine when a banner finishes on its own. DoShowObjectiveText is public and could in principle be started by someone else, and a finishing coroutine clearing a field it may not own would be wrong. Calling StopCoroutine on a coroutine that has already finished is harmless, so a stale handle does no damage. I keep a small StopObjectiveCoroutine helper that stops and clears the handle, so ShowObjectiveText and HideObjectiveText share one path.

Callers keep working unchanged. The ShowObjectiveText signature is the same, so CutsceneController's call with an empty header still compiles, and a lone banner behaves the same frame for frame. The one difference a caller can notice is deliberate: a second ShowObjectiveText now cuts the first banner off instead of letting it run on. DoShowObjectiveText keeps its public signature. Awake still hides both lines, and the tutorial, subtitle and letterbox members are left alone.

The file's opening comment says the banner fades in, holds and fades out together. I'm extending it to say that a new banner replaces a running one and that the banner can be dismissed early with its own fade. The new field and the public method also get summaries in the same style as _tutorialCoroutine's.

A test should cover several cases. Two ShowObjectiveText calls a second apart should leave both lines active until the second banner's own end. HideObjectiveText with no argument should deactivate both lines in the same frame. A faded hide during the header fade-in should never raise the header's alpha above the value it had when the hide was called. And a full banner with no interruption should still reach alpha 1 on both lines during the hold and end with both inactive.

@@ -3,7 +3,8 @@
  * two-line objective banner and letterbox bars, all hidden in Awake. Tutorial and subtitle text
  * are shown and hidden through GUIDisplayManager, and FadeInOutTutorialText hides the hint after a
  * real-time delay. The objective banner is a coroutine that fades the header in, then the text,
- * holds both, and fades them out together.
+ * holds both, and fades them out together. Showing a new banner replaces one that is still
+ * running, and HideObjectiveText dismisses the banner early, at once or with its own fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     protected Coroutine _tutorialCoroutine;
 
+    /// <summary>
+    /// The running objective banner, kept so a newer ShowObjectiveText or HideObjectiveText can
+    /// stop it before it touches the same text lines again.
+    /// </summary>
+    protected Coroutine _objectiveCoroutine;
+
     void Awake()
     {
         subtitle.gameObject.SetActive(false);
@@ -64,7 +71,37 @@
 
     public void ShowObjectiveText(string headerText, string subheaderText, float objectiveFadeDuration, float objectiveVisibleDuration)
     {
-        StartCoroutine(DoShowObjectiveText(headerText, subheaderText, objectiveFadeDuration, objectiveVisibleDuration));
+        // A banner still fading or holding is stopped first; otherwise both coroutines would set
+        // the same colours, and the older one would deactivate the newer banner during its hold.
+        StopObjectiveCoroutine();
+        _objectiveCoroutine = StartCoroutine(DoShowObjectiveText(headerText, subheaderText, objectiveFadeDuration, objectiveVisibleDuration));
+    }
+
+    /// <summary>
+    /// Dismisses the objective banner before its visible duration is over. Both lines fade out
+    /// from their current opacity over fadeDuration seconds; a fadeDuration of 0 or less hides
+    /// them at once. Does nothing if no banner is showing.
+    /// </summary>
+    public void HideObjectiveText(float fadeDuration = 0f)
+    {
+        StopObjectiveCoroutine();
+        if (!objectiveHeader.gameObject.activeSelf && !objectiveText.gameObject.activeSelf) {
+            return;
+        }
+        if (fadeDuration <= 0f) {
+            objectiveHeader.gameObject.SetActive(false);
+            objectiveText.gameObject.SetActive(false);
+            return;
+        }
+        _objectiveCoroutine = StartCoroutine(FadeOutObjectiveText(fadeDuration));
+    }
+
+    protected void StopObjectiveCoroutine()
+    {
+        if (_objectiveCoroutine != null) {
+            StopCoroutine(_objectiveCoroutine);
+            _objectiveCoroutine = null;
+        }
     }
 
     public IEnumerator DoShowObjectiveText(string headerText, string subheaderText, float objectiveFadeDuration, float objectiveVisibleDuration)
@@ -105,13 +142,33 @@
         // or stops with Time.timeScale.
         yield return new WaitForSeconds(objectiveVisibleDuration);
         
-        timeElapsed = 0f;
-        while (timeElapsed < objectiveFadeDuration)
-        {
-            // One alpha drives both lines; they end near zero rather than exactly zero and are
-            // then deactivated.
-            headerColor.a = 1f - (timeElapsed / objectiveFadeDuration);
-            textColor.a = headerColor.a;
+        // The fade-out is stepped by hand so it runs inside this coroutine; stopping the banner
+        // then also stops its fade-out, which could otherwise deactivate a newer banner.
+        IEnumerator fadeOut = FadeOutObjectiveText(objectiveFadeDuration);
+        while (fadeOut.MoveNext())
+        {
+            yield return fadeOut.Current;
+        }
+    }
+
+    /// <summary>
+    /// Fades both objective lines out from the alpha each has now, then deactivates them.
+    /// </summary>
+    IEnumerator FadeOutObjectiveText(float fadeDuration)
+    {
+        Color headerColor = objectiveHeader.color;
+        Color textColor = objectiveText.color;
+        float headerStartAlpha = headerColor.a;
+        float textStartAlpha = textColor.a;
+        float timeElapsed = 0f;
+        while (timeElapsed < fadeDuration)
+        {
+            // One fraction drives both lines, each scaled from its starting alpha; after a full
+            // banner both start at 1 and fade together. They end near zero rather than exactly
+            // zero and are then deactivated.
+            float remaining = 1f - (timeElapsed / fadeDuration);
+            headerColor.a = headerStartAlpha * remaining;
+            textColor.a = textStartAlpha * remaining;
             objectiveHeader.color = headerColor;
             objectiveText.color = textColor;
             yield return null;
